The ecotax report does not list every matching document line exactly once. When a line carries several child lines for the same ecotax, it shows up several times with its full quantity and net total repeated, so any column total is too high. A line with quantity zero, or one whose item has no capacity recorded, can make the whole report fail. Each document line should appear once per ecotax, with the ecotax value summed over its child lines. A missing amount or number should show as zero, and so should the unit price of a zero-quantity line. Ordinary lines must keep the figures they have today.

The report reads document lines from documentsbodys under the alias line and joins the same table again as eco, on eco.ParentGuid = line.guid with eco.ItemType = 15. That join yields one result row per child, not one per document line. The comment above the query says as much: a line with two such children appears twice. For a report whose columns include Quantity and TotalNetAmount, that is more than a cosmetic matter, because both values belong to the parent and are repeated in full on every copy.

Take a line with quantity 10, a net total of 200 and two children for the same ecotax, worth 1.50 and 2.50. The present query gives two rows, each with Quantity 10 and TotalNetAmount 200, and EcotaxValue 1.50 on one and 2.50 on the other. Only the ecotax column adds up correctly, to 4.00. Anyone adding up the other two columns gets 20 units and 400 net, twice what the document says.

The second problem is the opposite one: a single line can take all the others away. UnitPrice is computed in the query as line.TotalNetAmount/line.Quantity with nothing to handle a quantity of 0. Depending on the database engine, that division either raises an error for the whole query or produces a null. In the second case the mapping reads UnitPrice with Field<decimal>, which throws on a null, and the summary on GetValuesFromDataTable says that such a row sends the whole load to the catch.

The same weakness applies to Capacity, Quantity, TotalNetAmount, EcotaxValue and Number, which are all read through non-nullable types. Capacity is the likeliest to be empty, since it comes from the item's own record and some items probably have none filled in. Only ItemTax is tested for null first. So one incomplete item costs the user every other line in the period, although the rest of the data is perfectly readable.

I treat these as one job, because the promise is the same in both directions: a document line that carries the ecotax is listed, and listed once. Fixing only the duplicates would leave a report that can still fail on one odd line. Fixing only the failures would leave totals that cannot be trusted. Both faults sit in the query and in the mapping of its rows, so they belong together.

For the duplicates I group the children in a derived table that keeps the alias eco. It selects ParentGuid, ItemKeyId and SUM(TotalNetAmount) from the rows with ItemType 15, grouped by the first two. Because the alias and its column names stay the same, eco.ItemKeyId and eco.TotalNetAmount in the select list keep working untouched. The filter for the chosen ecotax is probably written against eco.ItemKeyId too, and that column remains available to it.

I considered merging the copies in C# after reading them. The rows carry DocumentGuid, which identifies the document and not the line, so two separate lines of one document with the same item could not be told apart safely. I would have to add the line's guid to the result just to group by it. Adding DISTINCT does not help either, since the two copies differ in EcotaxValue, and if they happened to be equal it would drop one of the amounts. The grouping belongs in the query.

Grouping by ItemKeyId as well as ParentGuid matters. A line may have children for two different ecotaxes, and those must not be added together, because the report shows EcoItemKeyId next to the value. With both columns in the grouping, such a line gives one group per ecotax, and choosing one of them picks out only its own sum. A line with a single child gives a group of one, so its EcotaxValue is the figure it shows now.

For the division I wrap the divisor in NULLIF(line.Quantity, 0). A net total of 30 over quantity 3 still gives 10, computed by the same expression as before, so ordinary lines see no change in rounding. With a net total of 30 and quantity 0, the present expression fails or gives a null that breaks the load. The new one gives a null by design, and the mapping turns it into 0. Moving the calculation to C# would also work, but it might round differently, and it would take the UnitPrice column out of the result for no gain.

On the mapping side I take the construction of a report line out of the loop and into a method of its own, CreateReportLine, with a small ReadAmount that reads a nullable decimal and falls back to 0. The loop then says only that every row becomes one line. ItemTax keeps its own null test, because its absence already has a meaning there and the property accepts null. I do not know that UnitPrice or Capacity accept null, so zero is the value that is safe to assign.

Zero has a cost: a capacity that was never filled in looks the same as a capacity of 0. I accept that, since the line becomes visible and the user can go and correct the item, whereas now nothing appears at all. The alternative of catching the error per row and skipping the bad line is worse for a tax report, because the total would be short without any sign of it. That is why I fill the gap and do not drop the row.

Number gets the same treatment, read as a nullable int with 0 as fallback. This fits the condition already in place for DocShortName, which requires a positive number, so a line without one is simply listed without a short name. CreateDate stays strict. The report filters on the creation date, so a row without one probably never arrives, and inventing a date would be wrong. The summary on GetValuesFromDataTable has to say which cases still end in the catch, because its present text becomes false.

Two things have to be checked against the rest of the program. The query now contains an inner WHERE, and ReportQuery.WHERE_CLAUSE is presumably a distinct placeholder that is swapped for the filter; if it were matched loosely, the derived table would be hit too. Also, if an item can have several complements of type 4, the left join would still repeat a line. I take one per item to be the rule. The main window opens this report by passing its type to a menu command, and nothing about its construction or public members changes.

Tests should pin down the query against a small database: a line with children of 1.50 and 2.50 for one ecotax gives one row with 4.00, a line with children for two ecotaxes keeps them apart, and a zero-quantity line comes back alongside its neighbours. For GetValuesFromDataTable, a hand-built table is enough. A row with null UnitPrice, Capacity and Number should produce zeros and no DocShortName, a null ItemTax should stay null, and a complete row in the same table should come through with its values unaltered.

@@ -145,11 +145,12 @@
         {
             ReportQuery query = new ReportQuery();
 
-            // Each row pairs a document line with a child line of ItemType 15 through ParentGuid.
-            // The inner joins drop lines that have no such child or no matching item, and a line
-            // with two such children appears twice. The left join keeps items that have no
+            // Each row pairs a document line with one ecotax item. The child lines of ItemType 15
+            // are first added up per parent and ecotax item, so a line with two children for the
+            // same item appears once and EcotaxValue is their sum. The inner joins drop lines that
+            // have no such child or no matching item. The left join keeps items that have no
             // complement of type 4, leaving ItemTax null. UnitPrice is derived per line, e.g. a
-            // net total of 30 over quantity 3 gives 10.
+            // net total of 30 over quantity 3 gives 10, and is null when the quantity is 0.
             query.Sql = @"SELECT
                     line.CreationDate as CreateDate,
                     eco.ItemKeyId as EcoItemKeyId,
@@ -159,14 +160,19 @@
                     line.itemkeyId as ItemKeyId,
                     line.Quantity as Quantity,
                     line.TotalNetAmount as TotalNetAmount,
-                    line.TotalNetAmount/line.Quantity as UnitPrice,
+                    line.TotalNetAmount/NULLIF(line.Quantity, 0) as UnitPrice,
                     items.capacity as Capacity,
                     ic.quantity as ItemTax,
                     eco.TotalNetAmount as EcotaxValue,
                     line.Documentguid AS DocumentGuid
                 FROM
                     documentsbodys AS line
-                    INNER JOIN documentsbodys AS eco ON eco.ParentGuid = line.guid AND eco.ItemType = 15
+                    INNER JOIN (
+                        SELECT ParentGuid, ItemKeyId, SUM(TotalNetAmount) AS TotalNetAmount
+                        FROM documentsbodys
+                        WHERE ItemType = 15
+                        GROUP BY ParentGuid, ItemKeyId
+                    ) AS eco ON eco.ParentGuid = line.guid
                     INNER JOIN items ON items.KeyId = line.ItemkeyId
                     LEFT JOIN itemsComplements as ic ON ic.ItemKeyId = items.KeyId and ic.complementType = 4
                     INNER JOIN xconfigdocumentstypes as xcdt ON line.DocumentTypeId = xcdt.id " + ReportQuery.WHERE_CLAUSE + @" ORDER BY line.CreationDate";
@@ -183,8 +189,9 @@
         }
 
         /// <summary>
-        /// Field&lt;T&gt; throws on DBNull for the non-nullable columns, so such a row sends the
-        /// whole load to the catch. Only ItemTax is tested for null first.
+        /// Each row becomes one report line through CreateReportLine, which reads a missing amount
+        /// or number as 0. A missing CreateDate, or a column that is absent or of another type,
+        /// still sends the whole load to the catch.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable data)
         {
@@ -196,35 +203,7 @@
                 {
                     foreach (DataRow row in data.Rows)
                     {
-                        var reportLine = new EcotaxReportData()
-                        {
-                            CreateDate = row.Field<DateTime>("CreateDate"),
-                            EcoItemKeyId = row["EcoItemKeyId"].ToString(),
-                            DocumentTypeKeyId = row["DocumentTypeKeyId"].ToString(),
-                            SerieId = row["SerieId"].ToString(),
-                            Number = row.Field<int>("Number"),
-                            ItemKeyId = row["ItemKeyId"].ToString(),
-                            Quantity = row.Field<decimal>("Quantity"),
-                            TotalNetAmount = row.Field<decimal>("TotalNetAmount"),
-                            UnitPrice = row.Field<decimal>("UnitPrice"),
-                            Capacity = row.Field<decimal>("Capacity"),
-                            ItemTax = row.IsNull("ItemTax") ? null : row.Field<decimal?>("ItemTax"),
-                            EcotaxValue = row.Field<decimal>("EcotaxValue"),
-                            DocumentGuid = row["DocumentGuid"].ToString()
-                        };
-
-                        // DocShortName is built only when the type key is non-empty, SerieId
-                        // parses to a positive integer and Number is positive. Otherwise it stays
-                        // unset; for example, a SerieId of "0" or "A" skips it.
-                        if (!string.IsNullOrEmpty(reportLine.DocumentTypeKeyId)
-                            && int.TryParse(reportLine.SerieId, out int serieId)
-                            && serieId > 0
-                            && reportLine.Number > 0)
-                        {
-                            reportLine.DocShortName = RalnoRa.Entities.DocumentIdentifier.GenerateIdentifier(reportLine.DocumentTypeKeyId, serieId, reportLine.Number);
-                        }
-
-                        retVal.Add(reportLine);
+                        retVal.Add(CreateReportLine(row));
                     }
                 }
             }
@@ -246,6 +225,51 @@
         public override void SetValues(IList values)
         {
             _values = (List<EcotaxReportData>)values;
+        }
+
+        /// <summary>
+        /// Maps one row of the query. A line with incomplete figures is still listed, with 0 in
+        /// place of each missing one; only ItemTax keeps its null.
+        /// </summary>
+        private static EcotaxReportData CreateReportLine(DataRow row)
+        {
+            var reportLine = new EcotaxReportData()
+            {
+                CreateDate = row.Field<DateTime>("CreateDate"),
+                EcoItemKeyId = row["EcoItemKeyId"].ToString(),
+                DocumentTypeKeyId = row["DocumentTypeKeyId"].ToString(),
+                SerieId = row["SerieId"].ToString(),
+                Number = row.Field<int?>("Number") ?? 0,
+                ItemKeyId = row["ItemKeyId"].ToString(),
+                Quantity = ReadAmount(row, "Quantity"),
+                TotalNetAmount = ReadAmount(row, "TotalNetAmount"),
+                UnitPrice = ReadAmount(row, "UnitPrice"),
+                Capacity = ReadAmount(row, "Capacity"),
+                ItemTax = row.IsNull("ItemTax") ? null : row.Field<decimal?>("ItemTax"),
+                EcotaxValue = ReadAmount(row, "EcotaxValue"),
+                DocumentGuid = row["DocumentGuid"].ToString()
+            };
+
+            // DocShortName is built only when the type key is non-empty, SerieId parses to a
+            // positive integer and Number is positive. Otherwise it stays unset; for example, a
+            // SerieId of "0" or "A" skips it.
+            if (!string.IsNullOrEmpty(reportLine.DocumentTypeKeyId)
+                && int.TryParse(reportLine.SerieId, out int serieId)
+                && serieId > 0
+                && reportLine.Number > 0)
+            {
+                reportLine.DocShortName = RalnoRa.Entities.DocumentIdentifier.GenerateIdentifier(reportLine.DocumentTypeKeyId, serieId, reportLine.Number);
+            }
+
+            return reportLine;
+        }
+
+        /// <summary>
+        /// UnitPrice is null for a line with quantity 0, so it also comes out as 0 here.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string columnName)
+        {
+            return row.Field<decimal?>(columnName) ?? 0m;
         }
 
         public override string ReportGuid => "171BAD17-9A63-439B-85FE-604C99C50EAD";
